The settings tests mostly read back a single value per numeric setting. A read-back that matches one value cannot tell whether the set button sent the control's value or the get button returned a value the driver already held.

The dialog tests claim that Cancel sends nothing. They never edit a cancelled dialog, so that claim is never exercised.

Each numeric setting should be set and read back at two distinct values in turn. The pulse reference and response dialogs should be edited, then cancelled, then reopened, and must still show the values sent with OK.

The class drives each settings tab through the form. `Value` puts one number into an up-down, clicks the set button, checks the set label for "Success", clicks the get button and compares the get label with one expected string. Every numeric setting, the double-sided limit included, goes through `Value` exactly once. That limit's lower bound and rule are set separately, but there is still only one set/get pass. So `DutyCycle_EnabledAndPerCent` proves only that 40 goes in and "40.000% :Success" comes out. `CWReference` proves only that -7.5 round-trips.

One round trip is weaker than it looks. Suppose the set button read a stale field instead of the up-down, or sent a constant. Suppose the get button formatted a cached number rather than what the driver returns. A single well-chosen value could still pass in any of these cases.

Setting a second, different value straight after the first closes that gap. The second read-back must follow the control, and the first value is now the state already held. If the second pass shows the first value, the set path is ignoring the control.

The `OnOff` helper already does this. It runs items 1 and 0 in turn, and each read-back has to change. I am giving the numeric settings the same two-step shape.

The dialog tests have the matching weakness. `PulseReference_ThroughItsDialog` edits the four up-downs and clicks OK. It then reopens the dialog under `DialogResult.Cancel` and only reads the four values, so nothing is edited on the Cancel pass. The summary says "Cancel sends nothing". The assertion that the label reads "Cancelled" only shows the form reported a cancel; it does not show the driver kept its values. The response dialog test has exactly the same form.

I considered changing `Value` to take several value/expected pairs. That would mean either parallel arrays or tuples, and nothing in the file uses tuples today. Calling `Value` a second time with its own expected string keeps the helper unchanged and keeps each expectation readable next to its number. It also matches how `OnOff` is already called twice in the trigger tests. So each numeric test gets a second `Value` call.

For the second values I keep to the formats the existing expectations already show. The pulse criteria, duty cycle, offset, CW reference and recorder levels all print with three decimals. So 12.25 becomes "12.250 : Success", 25 becomes "25.000% :Success", and 1.25 becomes "1.250 dB :Success". A CW reference of -12.25 becomes "-12.250 DBM: Success". A recorder zero of -40 with one of 5 becomes "-40.000 :5.000 :DBM: Success".

The limits print with two decimals. A single-sided -30 under rule item 3 becomes "-30.00 DBM:  PASS_GTE", with the two spaces the existing string has. A double-sided -25/-10 under rule item 1 becomes "LL: -25.00  UL: -10.00  DBM  : PASS_BETWEEN_INC".

The trigger time-out prints as a whole number, so I use 500 and expect "500 msec :Success". I avoid 1000, whose formatting might add a separator that none of the existing strings show. I pick values near the existing ones so they probably fit inside each up-down's range. I also avoid a negative offset, because only a positive one is exercised today.

Here is one example. Today the duty-cycle test sets 40 and expects "40.000% :Success", and nothing else is checked. With the change it then sets 25 and expects "25.000% :Success". If the set button kept sending 40, the second get label would still read "40.000% :Success" and the test would fail.

The pulse criteria follows the same idea. 15.5 reads back as "15.500 : Success", then 12.25 as "12.250 : Success". The existing `finally` still restores `LB_SetPulseCriteria(2, 10)` afterwards, whichever assertion fails.

For the double-sided limit, the second pass only has to move the lower bound and the upper bound. The rule combo already sits on item 1 from the first pass. I repeat the check of `lblGetDoubleSidedLimit_Rslt` after the second get as well. The closing `LB_SetLimitEnabled(2, LIMIT_STYLE.LIMITS_OFF)` call stays last and unchanged.

For the recorder, the zero level is set before the second `Value` call, just as in the first pass. The comment above it has to mention both read-backs so it stays true.

For the dialogs, the Cancel handler first records what it shows, as now. Then, still inside the same handler, it edits the dialog. For pulse reference it changes all four up-downs, to -6, -2, -12 and 30. For response it overwrites both correction cells, with 9.5 and 8.5.

The handler returns without clicking OK, so `Ui.Answer` probably closes the dialog with the Cancel result it was given, as the existing read-only Cancel pass already relies on. A third opening, also answered with Cancel, records the values again.

For pulse reference that third list must still be -3, -1, -9 and 25. For response it must still be "1000000:1.5" and "18000000000:2.5". After each cancelled opening, `box.Error` must be null and the result label must read "Cancelled". If Cancel leaked the edits through, the third opening would show -6 or "1000000:9.5" instead.

The file header describes the pattern for the whole class, so it needs updating too. It currently says `Value` pairs a set click with a get click, and that the dialog is reopened with Cancel only to record what it shows. It should now say that numeric settings are exercised at two values in turn. It should also say that the cancelled dialog is edited and then opened once more to confirm the edits were discarded.

No helper signature changes, so `OnOff`, `Value` and `Settings` keep their current callers working. No existing assertion is dropped or loosened; every original expected string stays where it is and runs first.

@@ -1,10 +1,13 @@
 /*
  * Checks the measurement, limit, trigger and recorder settings by setting each value through the
  * form and reading it back. Settings selects sensor row 1 inside Ui.Run and then runs the test
- * body. OnOff and Value pair each set click with a get click and check both labels. The dialog
- * tests register a Ui.Answer handler before clicking the button that opens the dialog. They edit
- * the dialog there, then open it again with Cancel to record what it shows. Some tests reset
- * driver state directly through LB_API2_Declarations.
+ * body. OnOff and Value pair each set click with a get click and check both labels. Numeric
+ * settings go through Value twice with different values, so the second read-back must follow the
+ * control rather than what the driver already held. The dialog tests register a Ui.Answer handler
+ * before clicking the button that opens the dialog. They edit the dialog there, then open it again
+ * with Cancel to record what it shows and edit it once more, and open it a third time to confirm
+ * the cancelled edits were discarded. Some tests reset driver state directly through
+ * LB_API2_Declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,9 @@
             {
                 Value(f, "udLB_SetPulseCriteria", 15.5m, "btnLB_SetPulseCriteria", "lblLB_SetPulseCriteria",
                     "btnLB_GetPulseCriteria", "lblLB_GetPulseCriteria", "15.500 : Success");
+                // A second, different value must replace the first in the read-back.
+                Value(f, "udLB_SetPulseCriteria", 12.25m, "btnLB_SetPulseCriteria", "lblLB_SetPulseCriteria",
+                    "btnLB_GetPulseCriteria", "lblLB_GetPulseCriteria", "12.250 : Success");
             }
             finally
             {
@@ -82,6 +88,8 @@
             OnOff(f, "cboSetDutyCycleEnabled", "btnSetDutyCycleEnabled", "lblSetDutyCycleEnabled", "btnGetDutyCycleEnabled", "lblGetDutyCycleEnabled");
             Value(f, "udSetDutyCyclePerCent", 40, "btnSetDutyCyclePerCent", "lblSetDutyCyclePerCent",
                 "btnGetDutyCyclePerCent", "lblGetDutyCyclePerCent", "40.000% :Success");
+            Value(f, "udSetDutyCyclePerCent", 25, "btnSetDutyCyclePerCent", "lblSetDutyCyclePerCent",
+                "btnGetDutyCyclePerCent", "lblGetDutyCyclePerCent", "25.000% :Success");
         });
 
         [Fact]
@@ -89,12 +97,17 @@
         {
             OnOff(f, "cboLB_SetOffsetEnabled", "btnLB_SetOffsetEnabled", "lblLB_SetOffsetEnabled", "btnLB_GetOffsetEnabled", "lblLB_GetOffsetEnabled");
             Value(f, "udLB_SetOffset", 3.5m, "btnLB_SetOffset", "lblLB_SetOffset", "btnLB_GetOffset", "lblLB_GetOffset", "3.500 dB :Success");
+            Value(f, "udLB_SetOffset", 1.25m, "btnLB_SetOffset", "lblLB_SetOffset", "btnLB_GetOffset", "lblLB_GetOffset", "1.250 dB :Success");
         });
 
         [Fact]
         public void CWReference() => Settings("tabMeasSettings_1", f =>
+        {
             Value(f, "udLB_SetCWReference", -7.5m, "btnLB_SetCWReference", "lblLB_SetCWReference",
-                "btnLB_GetCWReference", "lblLB_GetCWReference", "-7.500 DBM: Success"));
+                "btnLB_GetCWReference", "lblLB_GetCWReference", "-7.500 DBM: Success");
+            Value(f, "udLB_SetCWReference", -12.25m, "btnLB_SetCWReference", "lblLB_SetCWReference",
+                "btnLB_GetCWReference", "lblLB_GetCWReference", "-12.250 DBM: Success");
+        });
 
         /// <summary>OK sends the dialog's edited values; the next opening shows them, and Cancel sends nothing.</summary>
         [Fact]
@@ -117,15 +130,32 @@
             var shown = new List<decimal>();
             // The Cancel pass records the four values the reopened dialog shows, in order, and
             // they must equal those sent with OK.
+            // After recording, the handler edits all four up-downs; Cancel must discard those edits.
             box = Ui.Answer(DialogResult.Cancel, d =>
             {
                 foreach (string ud in new[] { "udPulse", "udPeak", "udAvg", "udDCRef" })
                     shown.Add(Ui.On<NumericUpDown>(d, ud).Value);
+                Ui.On<NumericUpDown>(d, "udPulse").Value = -6;
+                Ui.On<NumericUpDown>(d, "udPeak").Value = -2;
+                Ui.On<NumericUpDown>(d, "udAvg").Value = -12;
+                Ui.On<NumericUpDown>(d, "udDCRef").Value = 30;
             });
             Ui.Click(f, "btnLB_SetPulseReference");
             Assert.Null(box.Error);
             Assert.Equal(new decimal[] { -3, -1, -9, 25 }, shown);
             // Cancelling leaves "Cancelled" in the result label.
+            Assert.Equal("Cancelled", Ui.Text(f, "lblLB_SetPulseReference"));
+
+            // A third opening still shows the values sent with OK, not the cancelled edits.
+            var again = new List<decimal>();
+            box = Ui.Answer(DialogResult.Cancel, d =>
+            {
+                foreach (string ud in new[] { "udPulse", "udPeak", "udAvg", "udDCRef" })
+                    again.Add(Ui.On<NumericUpDown>(d, ud).Value);
+            });
+            Ui.Click(f, "btnLB_SetPulseReference");
+            Assert.Null(box.Error);
+            Assert.Equal(new decimal[] { -3, -1, -9, 25 }, again);
             Assert.Equal("Cancelled", Ui.Text(f, "lblLB_SetPulseReference"));
         });
 
@@ -148,13 +178,29 @@
             var shown = new List<string>();
             box = Ui.Answer(DialogResult.Cancel, d =>
             {
+                DataGridView g = Ui.On<DataGridView>(d, "dgvResponse");
+                foreach (DataGridViewRow r in g.Rows)
+                    if (!r.IsNewRow)
+                        shown.Add(Convert.ToDouble(r.Cells[0].Value) + ":" + Convert.ToDouble(r.Cells[1].Value));
+                // These corrections are edited but cancelled, so they must not reach the sensor.
+                g.Rows[0].Cells[1].Value = 9.5;
+                g.Rows[1].Cells[1].Value = 8.5;
+            });
+            Ui.Click(f, "btnLB_SetResponse");
+            Assert.Null(box.Error);
+            Assert.Equal(new[] { "1000000:1.5", "18000000000:2.5" }, shown);
+            Assert.Equal("Cancelled", Ui.Text(f, "lblLB_SetResponse"));
+
+            var again = new List<string>();
+            box = Ui.Answer(DialogResult.Cancel, d =>
+            {
                 foreach (DataGridViewRow r in Ui.On<DataGridView>(d, "dgvResponse").Rows)
                     if (!r.IsNewRow)
-                        shown.Add(Convert.ToDouble(r.Cells[0].Value) + ":" + Convert.ToDouble(r.Cells[1].Value));
+                        again.Add(Convert.ToDouble(r.Cells[0].Value) + ":" + Convert.ToDouble(r.Cells[1].Value));
             });
             Ui.Click(f, "btnLB_SetResponse");
             Assert.Null(box.Error);
-            Assert.Equal(new[] { "1000000:1.5", "18000000000:2.5" }, shown);
+            Assert.Equal(new[] { "1000000:1.5", "18000000000:2.5" }, again);
             Assert.Equal("Cancelled", Ui.Text(f, "lblLB_SetResponse"));
         });
 
@@ -179,6 +225,8 @@
             Ui.Pick(f, "cboSetSingleSidedLimit_Rule", 3);
             Value(f, "udSetSingleSidedLimit", -12.5m, "btnSetSingleSidedLimit", "lblSetSingleSidedLimit",
                 "btnLB_GetSingleSidedLimit", "lblGetSingleSidedLimit", "-12.50 DBM:  PASS_GTE");
+            Value(f, "udSetSingleSidedLimit", -30, "btnSetSingleSidedLimit", "lblSetSingleSidedLimit",
+                "btnLB_GetSingleSidedLimit", "lblGetSingleSidedLimit", "-30.00 DBM:  PASS_GTE");
 
             // The lower limit and the rule are set first, so the one set click inside Value sends
             // all three values.
@@ -188,6 +236,11 @@
                 "btnGetDoubleSidedLimit", "lblGetDoubleSidedLimit", "LL: -20.00  UL: -5.00  DBM  : PASS_BETWEEN_INC");
             // The double-sided get also has its own result label.
             Assert.Equal("Success", Ui.Text(f, "lblGetDoubleSidedLimit_Rslt"));
+            // Both bounds move on the second pass; the rule combo is still on item 1.
+            Ui.SetValue(f, "udLB_SetDoubleSidedLimit_Lower", -25);
+            Value(f, "udLB_SetDoubleSidedLimit_Upper", -10, "btnSetDoubleSidedLimit", "lblLB_SetDoubleSidedLimit",
+                "btnGetDoubleSidedLimit", "lblGetDoubleSidedLimit", "LL: -25.00  UL: -10.00  DBM  : PASS_BETWEEN_INC");
+            Assert.Equal("Success", Ui.Text(f, "lblGetDoubleSidedLimit_Rslt"));
             // Turns limits off through the declarations directly once the checks have passed.
             LB_API2_Declarations.LB_SetLimitEnabled(2, LB_API2_Declarations.LIMIT_STYLE.LIMITS_OFF);
         });
@@ -200,6 +253,8 @@
             // The time-out reads back in milliseconds: "250 msec :Success".
             Value(f, "udSetTTLTriggerInTimeOut", 250, "btnSetTTLTriggerInTimeOut", "lblSetTTLTriggerInTimeOut",
                 "btnGetTTLTriggerInTimeOut", "lblGetTTLTriggerInTimeOut", "250 msec :Success");
+            Value(f, "udSetTTLTriggerInTimeOut", 500, "btnSetTTLTriggerInTimeOut", "lblSetTTLTriggerInTimeOut",
+                "btnGetTTLTriggerInTimeOut", "lblGetTTLTriggerInTimeOut", "500 msec :Success");
         });
 
         [Fact]
@@ -213,10 +268,13 @@
         public void RecorderOut_SetupAndEnabled() => Settings("tabRecorderOut", f =>
         {
             // The zero level is set first, and Value then sets the one level and sends both,
-            // reading back "-20.500 :10.000 :DBM: Success".
+            // reading back "-20.500 :10.000 :DBM: Success", then "-40.000 :5.000 :DBM: Success".
             Ui.SetValue(f, "udSetRecorderOutSetup_Zero", -20.5m);
             Value(f, "udSetRecorderOutSetup_One", 10, "btnSetRecorderOutSetup", "lblSetRecorderOutSetup",
                 "btnGetRecorderOutSetup", "lblGetRecorderOutSetup", "-20.500 :10.000 :DBM: Success");
+            Ui.SetValue(f, "udSetRecorderOutSetup_Zero", -40);
+            Value(f, "udSetRecorderOutSetup_One", 5, "btnSetRecorderOutSetup", "lblSetRecorderOutSetup",
+                "btnGetRecorderOutSetup", "lblGetRecorderOutSetup", "-40.000 :5.000 :DBM: Success");
             OnOff(f, "cboSetRecorderOutEnabled", "btnSetRecorderOutEnabled", "lblSetRecorderOutEnabled",
                 "btnGetRecorderOutEnabled", "lblGetRecorderOutEnabled", " : Success");
         });
